The user page of the system configuration form lets an administrator pick the security group a user belongs to, but the picker offers only the group's name. To learn what that group may do, the administrator has to leave the user, open the group's own page and read its checklist. Please let the user page show, on hover over the group field, the rights the selected group carries, in the interface language. It should follow the picker when another group is chosen, and work for users whose group is locked. Loading the pages otherwise stays as it is.

The user page answers the question of which group a user is in, but not the one that usually follows: what does that group allow? LoadSecurityUser takes one user and rebuilds the group picker from every group, and then near the end it sets which controls are enabled and writes the caption of gboxSecurityUsers, formatted with the user's name. Nothing on the page refers to rights at all. Someone assigning a group there is choosing between bare names.

The information is already at hand in the form. LoadSecurity fills chkListGroupRights with one SListItem per right, each with a translated caption and the right's enum value cast to int. LoadSecurityGroup goes through that checklist and ticks each item whose Value shares a bit with group.Rights. So both halves exist, the names of the rights and the test that says whether a group has one, but they are tied to the checklist on the group page. What I need is to bring the same two halves to the user page.

I settle on a tooltip over the group field. A second checklist or a label would need free space on the page, and the form moves its controls around for each interface language, so a new visible control would probably have to be placed for every one of them. A tooltip takes no space. It also needs no new translated text: the rights already have captions, and the group has a name, which I use as the first line.

That first line does more than decorate. A group with Rights of 0 has no matching right, and a tip with no text never appears, so the administrator could not tell "no rights" from "no tip". With the name always on top, such a group shows its name and nothing under it, which is an honest answer. When the picker has no selection at all, the tip is cleared, since there is no group to describe.

For the list of rights I could read the items back out of chkListGroupRights. That would work as long as LoadSecurity has already run, which the group page relies on today. I prefer not to extend that ordering rule to the user page, where a missed call would show up as a group that wrongly seems to have no rights. So the list moves into GetSecurityRights, which returns the items, and LoadSecurity adds whatever it returns to the checklist after clearing it. The captions, values and order of adding stay the same, and the two module conditions move along with them.

Those conditions matter for the tip as well. The force guide right is offered only when AppMain.ForceGuide.Enabled is true, and the feeder right only when AppMain.PartFeeding.Enabled is true. A group may hold either bit while the module is off, and the checklist then has no box for it. Because both readers share one source, the tip leaves out the same rights, and the two pages cannot disagree about what exists.

The bit test gets the same treatment. It sits inline in the LoadSecurityGroup loop today, turned into 1 or 0 and then compared with zero again. I put it in GroupHasRight and call that from both places. The result passed to SetItemChecked is the same boolean as before; only the detour through an int disappears.

An example shows the difference. Take a user whose group is named Operators with Rights 6, and rights with Values 2, 4 and 8. Under the present lines the user page shows the name Operators in the picker and nothing more, while the group page ticks the items for 2 and 4, because 2 & 6 is 2 and 4 & 6 is 4, and leaves 8 unticked, because 8 & 6 is 0. Under the new lines the group page ticks exactly the same two, and hovering over the group field on the user page gives three lines: Operators, then the captions of the rights with Values 2 and 4. If the administrator then picks a group with Rights 8, the tip changes to that group's name and the single caption for Value 8.

Following the picker needs a handler on SelectedIndexChanged. The loader also selects an entry while it fills the picker, and m_loading is up during that time, so the handler returns early then. LoadSecurityUser updates the tip itself once the picker is settled. That direct call is also what covers a user whose group has no entry: no selection is made, the event may not fire, and an old tip from the previous user would otherwise stay.

The locked users need some care. cmbUserGroup.Enabled is set from the enable flag, so for some users the picker is disabled, and Windows Forms shows no tooltip over a disabled control. Those are probably the built-in accounts, where knowing the rights is just as useful. I therefore set the same text on lblUserGroup, the label beside the picker, which receives the mouse regardless. For ordinary users both the label and the picker respond.

The order of the lines should feel familiar. The checklist has Sorted on, so it displays by text, and I sort the captions in the tip before putting the name on top. The caption text itself comes from GetItemText on the checklist, which gives the text that control displays for an item, so I need not assume anything about how SListItem exposes its text. That call only formats the item handed to it and does not require the checklist to be filled. A long list is hard to read in the five seconds a tooltip stays by default, so I raise AutoPopDelay to 30000 milliseconds.

Lifetime is the remaining detail. LoadSecurityUser runs each time a user page is shown, and also after a user is added or deleted, so creating a tooltip and attaching the handler on every call would pile them up. ShowUserGroupRights creates the tip once, when the field is still null, and attaches the handler in the same branch. The tip is not in any container, so it is disposed from the form's Disposed event.

The tip reads AppMain.Security.Groups at the moment the page loads or the selection changes. If the rights are changed on the group page, the user page picks them up the next time it is loaded, provided the group object has been updated by then. When ticks are written back to the group is decided elsewhere, probably on leaving or applying the page, and that still has to be checked. In either case the tip states what the group object holds, just as the checklist does when it loads.

A test should pin down a few things. With Rights 6 the tip names the group and exactly the rights whose Values overlap it, and the group page ticks the same ones. With Rights 0 it holds only the name. Choosing another group replaces the text, and loading a user with an unknown group clears it. A disabled picker still leaves the text on the label. With the force guide module off, neither the checklist nor the tip mentions that right. Finally, calling LoadSecurity twice must still leave a single set of entries in the checklist.

@@ -11,6 +11,7 @@
 namespace beldaTo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.EnterpriseServices;
 	using System.Management;
@@ -26,6 +27,12 @@
 
 	internal partial class frmSysConfig : System.Windows.Forms.Form 
 	{
+		/// <summary>
+		/// Tooltip on the user page that lists the rights of the group selected in the picker. It
+		/// is created the first time a user is shown and disposed together with the form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_userRightsTip;
+
 		/// <summary>
 		/// A page above 1000 selects a PC port at index page-1001, and any other page selects a
 		/// controller port at index page-1. For example, page 1003 reads PCRS232Ports[2] and page 1
@@ -187,35 +194,48 @@
 			txtSecurityPath.Text = Utils.RemoveBackslash(AppMain.Security.SecurityPath);
 
 			// With Sorted on, the displayed order follows each item's text rather than the order
-			// of the Add calls below.
+			// in which GetSecurityRights returns them.
 			chkListGroupRights.CheckOnClick = true;
 			chkListGroupRights.Sorted = true;
 			// The list is cleared first so that repeated calls do not duplicate the entries.
 			chkListGroupRights.Items.Clear();
-			// Each item's Value is a rights enum cast to int. LoadSecurityGroup ANDs it with a
+			foreach (SListItem right in GetSecurityRights())
+				chkListGroupRights.Items.Add(right);
+		}
+		/// <summary>
+		/// Returns every right that can be given to a group, with its translated caption. Both the
+		/// checklist on the group page and the tooltip on the user page are built from it.
+		/// </summary>
+		private List<SListItem> GetSecurityRights()
+		{
+			List<SListItem> rights = new List<SListItem>();
+
+			// Each item's Value is a rights enum cast to int. GroupHasRight ANDs it with a
 			// group's Rights, so these values act as bit flags.
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(714), (int)ESecurityRights.ESR_EDIT_PROGRAM));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(715), (int)ESecurityRights.ESR_PLAY_PROGRAM));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(716), (int)ESecurityRights.ESR_SYSTEM_CONFIG));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(717), (int)ESecurityRights.ESR_VAR_LIST_EDIT));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(718), (int)ESecurityRights.ESR_VAR_SCREEN_EDIT));
+			rights.Add(new SListItem(CCaptions.GetCaption(714), (int)ESecurityRights.ESR_EDIT_PROGRAM));
+			rights.Add(new SListItem(CCaptions.GetCaption(715), (int)ESecurityRights.ESR_PLAY_PROGRAM));
+			rights.Add(new SListItem(CCaptions.GetCaption(716), (int)ESecurityRights.ESR_SYSTEM_CONFIG));
+			rights.Add(new SListItem(CCaptions.GetCaption(717), (int)ESecurityRights.ESR_VAR_LIST_EDIT));
+			rights.Add(new SListItem(CCaptions.GetCaption(718), (int)ESecurityRights.ESR_VAR_SCREEN_EDIT));
 			// The force guide and feeder rights appear only when those modules are enabled. A
-			// group holding those bits gets no checkbox for them.
+			// group holding those bits gets no checkbox and no tooltip line for them.
 			if(AppMain.ForceGuide.Enabled)
-				chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(5057), (int)ESecurityRights.ESR_FORCE_GUIDE_CONFIG));
+				rights.Add(new SListItem(CCaptions.GetCaption(5057), (int)ESecurityRights.ESR_FORCE_GUIDE_CONFIG));
 			if (AppMain.PartFeeding.Enabled)
-				chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(5058), (int)ESecurityRights.ESR_FEEDER_CONTROL));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(731), (int)ESecurityRights.ESR_GENERATE_FAULT));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(719), (int)ESecurityRights.ESR_MANUAL_CONTROL));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(720), (int)ESecurityRights.ESR_CONTROL));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(721), (int)ESecurityRights.ESR_TEACH));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(722), (int)ESecurityRights.ESR_HANDLING));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(723), (int)ESecurityRights.ESR_EDIT));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(724), (int)ESecurityRights.ESR_PLAY));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(725), (int)ESecurityRights.ESR_FILE));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(726), (int)ESecurityRights.ESR_ROBOT_CONFIG));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(727), (int)ESecurityRights.ESR_EDIT_USER_VAR));
-			chkListGroupRights.Items.Add(new SListItem(CCaptions.GetCaption(2715), (int)ESecurityRights.ESR_WATCH_VISION_WND));
+				rights.Add(new SListItem(CCaptions.GetCaption(5058), (int)ESecurityRights.ESR_FEEDER_CONTROL));
+			rights.Add(new SListItem(CCaptions.GetCaption(731), (int)ESecurityRights.ESR_GENERATE_FAULT));
+			rights.Add(new SListItem(CCaptions.GetCaption(719), (int)ESecurityRights.ESR_MANUAL_CONTROL));
+			rights.Add(new SListItem(CCaptions.GetCaption(720), (int)ESecurityRights.ESR_CONTROL));
+			rights.Add(new SListItem(CCaptions.GetCaption(721), (int)ESecurityRights.ESR_TEACH));
+			rights.Add(new SListItem(CCaptions.GetCaption(722), (int)ESecurityRights.ESR_HANDLING));
+			rights.Add(new SListItem(CCaptions.GetCaption(723), (int)ESecurityRights.ESR_EDIT));
+			rights.Add(new SListItem(CCaptions.GetCaption(724), (int)ESecurityRights.ESR_PLAY));
+			rights.Add(new SListItem(CCaptions.GetCaption(725), (int)ESecurityRights.ESR_FILE));
+			rights.Add(new SListItem(CCaptions.GetCaption(726), (int)ESecurityRights.ESR_ROBOT_CONFIG));
+			rights.Add(new SListItem(CCaptions.GetCaption(727), (int)ESecurityRights.ESR_EDIT_USER_VAR));
+			rights.Add(new SListItem(CCaptions.GetCaption(2715), (int)ESecurityRights.ESR_WATCH_VISION_WND));
+
+			return rights;
 		}
 		/// <summary>
 		/// Shows group page-1. Pages 1 and 2 cannot be renamed or deleted, while Add stays
@@ -238,17 +258,14 @@
 			int i;
 			for(i = 0; (i < chkListGroupRights.Items.Count); i++)
 			{
-				// An item is checked when its Value shares any bit with the group's Rights. For
-				// example, Value 4 with Rights 6 gives 4 & 6 = 4, so the item is checked. Rights 3
-				// gives 0, so it is unchecked.
-				int val = ((((SListItem)chkListGroupRights.Items[i]).Value & group.Rights) != 0) ? 1 : 0;
-				chkListGroupRights.SetItemChecked(i, (val != 0));
+				chkListGroupRights.SetItemChecked(i, GroupHasRight(group, (SListItem)chkListGroupRights.Items[i]));
 			}
 
 			m_loading = false;
 		}
 		/// <summary>
-		/// Shows user page-1 and rebuilds the group picker from every group on each call.
+		/// Shows user page-1 and rebuilds the group picker from every group on each call. The
+		/// rights of the user's group are offered as a tooltip on the group field.
 		/// </summary>
 		private void LoadSecurityUser(int page)
 		{
@@ -285,7 +302,76 @@
 			cmbUserGroup.Enabled = enable;
 
 			gboxSecurityUsers.Text = String.Format(CCaptions.GetCaption(702), user.Name);
+			// Called even when no group was selected, so that the previous user's tip is cleared.
+			ShowUserGroupRights();
 			m_loading = false;
+		}
+		/// <summary>
+		/// True when the right's Value shares any bit with the group's Rights. For example, Value 4
+		/// with Rights 6 gives 4 &amp; 6 = 4, so the group has the right. Rights 3 gives 0, so it
+		/// does not.
+		/// </summary>
+		private static bool GroupHasRight(CSecurityGroup group, SListItem right)
+		{
+			return (right.Value & group.Rights) != 0;
+		}
+		/// <summary>
+		/// Sets the tooltip of the group field to the rights of the group selected in the picker,
+		/// or clears it when nothing is selected.
+		/// </summary>
+		private void ShowUserGroupRights()
+		{
+			if (m_userRightsTip == null)
+			{
+				m_userRightsTip = new System.Windows.Forms.ToolTip();
+				// The default display time is too short to read a long list of rights.
+				m_userRightsTip.AutoPopDelay = 30000;
+				cmbUserGroup.SelectedIndexChanged += new EventHandler(UserGroupPicked);
+				Disposed += new EventHandler(DisposeUserRightsTip);
+			}
+
+			string text = null;
+			if (cmbUserGroup.SelectedIndex >= 0)
+				text = DescribeGroupRights((SListItem)cmbUserGroup.Items[cmbUserGroup.SelectedIndex]);
+
+			// A disabled picker shows no tooltip, so the label carries the same text.
+			m_userRightsTip.SetToolTip(lblUserGroup, text);
+			m_userRightsTip.SetToolTip(cmbUserGroup, text);
+		}
+		/// <summary>
+		/// Returns the group's name followed by one line for each right it has, or null when no
+		/// group has the ID held by the picker entry.
+		/// </summary>
+		private string DescribeGroupRights(SListItem entry)
+		{
+			foreach (CSecurityGroup group in AppMain.Security.Groups)
+			{
+				if (group.ID != entry.Value)
+					continue;
+
+				List<string> lines = new List<string>();
+				foreach (SListItem right in GetSecurityRights())
+					if (GroupHasRight(group, right))
+						lines.Add(chkListGroupRights.GetItemText(right));
+
+				// Sorted by text like the checklist. The name goes on top afterward, so a group
+				// without any rights still shows a tip.
+				lines.Sort();
+				lines.Insert(0, group.Name);
+				return String.Join(Environment.NewLine, lines.ToArray());
+			}
+
+			return null;
+		}
+		private void UserGroupPicked(object sender, EventArgs e)
+		{
+			// LoadSecurityUser updates the tip itself once the picker is filled.
+			if (!m_loading)
+				ShowUserGroupRights();
+		}
+		private void DisposeUserRightsTip(object sender, EventArgs e)
+		{
+			m_userRightsTip.Dispose();
 		}
 		private void LoadSimulator()
 		{
